In a fitting where only one ear can use hands-free, because the other has no product or a product whose store lacks support, the screen still treats both ears alike. The unusable ear keeps an open card and whatever switch value it last had, and switching it or copying to it tries to store a setting in a product that cannot use it or does not exist. An ear that cannot use hands-free should show as off and greyed out, and its product should be left alone. Copying should do nothing unless both ears can use the feature. Half-connection greying must keep working for usable ears.

The state of each ear is spread over three things: an available flag, a checked flag and a card flag. SetEnabledFlags already knows the right rule for an ear, namely an active product whose store has IsHandsFreeSupported. The trouble is that this rule decides only the available flag and whether the checked flag is read. The card, the copy and the write into the product never ask the question.

The checked flag shows it first. SetEnabledFlags marks both sides unavailable, then fills in a side only when it passes the rule. A side that fails is left unavailable, but its checked flag is not touched, so it keeps the value of whatever product was there before. The card is no better: UpdateUIForHalfConnectionMode sets both card flags to true and turns one off only for a signed-in user with one side connected and the other simulated.

The write is the part with consequences. OnPropertyChanged takes every notification for IsLeftEnableChecked or IsRightEnableChecked and assigns HandsFreeEnabled on that side's active product. It looks neither at store support nor at whether there is a product. CopySideToSide goes straight through that path, because it simply assigns one checked flag to the other.

Take a binaural fit where the right store supports hands-free and the left one does not, the right product holds true, and the left flag is still true from an earlier product. Today SetEnabledFlags gives right available and true, left unavailable but still true, and the left card is open. If the user flips the left switch, false is stored in a product that has no use for it. With the new lines the left flag becomes false, the left card is disabled, the right side is true and open, and the left product's stored value is not written at all.

Now take a right-only fit with the right flag true and the left flag false, and copy from the right. Today IsLeftEnableChecked becomes true, the notification reaches OnPropertyChanged, and the assignment through a null LeftActiveProduct throws a NullReferenceException. Under the new lines CopySideToSide sees that the left side is not usable and returns a completed task with both flags as they were.

I want one place that answers whether a side can use hands-free, so I put the rule into IsSideSupported and let the copy, the refresh, the cards and the store step all call it. It asks the session each time instead of relying on IsLeftSideAvailable and IsRightSideAvailable. Those flags are only as fresh as the last SetEnabledFlags, and the card check can run without that refresh, for instance on its own after a lost connection. A live answer removes any dependence on the order of calls.

The obvious smaller fix is a null check around the two assignments in OnPropertyChanged. That would stop the exception, but the unsupported product would still be written, and the screen would still offer a switch that does nothing useful. Another option is to guard only the copy, which leaves the open card and the stale value. The defect is that support is not applied per ear, so I apply it per ear everywhere in this class where it matters.

Turning the switch off for an unusable ear needs care, because the setter raises a notification and that notification stores the value. The reset to false must not land in the product. StoreSideValue therefore checks IsSideSupported before it assigns, and since RefreshSide resets only when the same check fails, a reset is never stored. When the ear becomes usable again, the refresh reads its value from the product, or from the instrument while the device is being read, so nothing is lost by showing false in between.

That reset creates a new hazard for copying. If only the target were checked, copying from an unusable left ear would carry its false to the right and switch off a setting the user wants. So the copy requires both sides to be usable. The direction rule stays as it is: a source that includes Left copies to the right, anything else copies to the left. The manual controls view model awaits the task this method returns, and it still gets a completed one.

The cards now depend on products as well as on the connection, so they must follow product changes. I make SetEnabledFlags finish by updating the cards, which ties the two together for everyone who refreshes the sides. Clearing a product calls it first, so the cleared ear greys out at once. The established-connection handler then no longer needs its own card call before SetEnabledFlags, and I drop that one.

Half-connection mode keeps its meaning. UpdateUIForHalfConnectionMode starts from the support of each side instead of from true, and the connected side then takes the opposite card away exactly as now. If the left is connected, the right simulated and both are usable, the right card is disabled and the left stays open. If the left is connected but unsupported, both cards are disabled, which is correct: neither ear can be changed there. I compute both results locally and assign each card once, so bindings do not see a card open briefly and close again.

The refresh also stops flipping the available flags to false and back to true on every pass. RefreshSide assigns each one its final value, after the checked flag, so listeners get a notification only when availability really changes. Reading the device keeps the same feature name and the same fallback to false, and the right side is still refreshed before the left. Other code that listens to the checked flags may now see a change to false when an ear loses support; that is intended, though any such listener still has to be checked.

The support check behind IsSupportedAndEnabled has a binaural branch that spells out the same store test for both products. I let that branch use the shared rule as well, so the feature as a whole and each ear cannot drift apart. For two present products the result is identical. I leave the monaural branch alone, because it picks the product through GetActiveProduct and already gives the answer for the single side.

Tests should pin the mixed binaural fit first: left unsupported with a stale true gives false, a disabled left card, an open right card, and no write to the left product's HandsFreeEnabled. Next come copies in both directions with one side missing or unsupported, where both flags and both products stay put, and a copy between two usable sides that still stores the value. The half-connection cases with both sides usable should give the same cards as today. Finally, an ear that loses support and regains it should come back with its product's value, not with the false shown meanwhile.

@@ -2,9 +2,10 @@
  * Holds the hands-free on/off state of each ear for a fitting screen and keeps it in step with the
  * session. Each aggregator event re-runs some of three checks. The support check uses the
  * ShowHandsFree preference and the product stores. The lock check uses sign-in, teleaudiology and
- * fitting mode. The half-connection check greys out the card of the side that is not connected.
- * SetEnabledFlags reads each side's value from the device or the product, and OnPropertyChanged
- * writes any change of a checked flag back into that side's active product.
+ * fitting mode. The card check greys out a side that cannot use hands-free and, in half-connection
+ * mode, the side that is not connected. SetEnabledFlags reads each side's value from the device or
+ * the product, and OnPropertyChanged writes any change of a checked flag back into that side's
+ * active product, provided the product's store supports hands-free.
  */
 using System;
 using System.ComponentModel;
@@ -149,10 +150,18 @@
         /// <summary>
         /// The direction follows fromEarSide: if it includes Left the left value is copied to the
         /// right, otherwise right is copied to left. The assignment raises a change notification,
-        /// so OnPropertyChanged stores the copied value in the target side's product.
+        /// so OnPropertyChanged stores the copied value in the target side's product. Nothing is
+        /// copied unless both sides can use hands-free.
         /// </summary>
         public Task CopySideToSide(EarSide fromEarSide, EarSide toEarSide)
         {
+            // An unsupported source always shows off, so copying it would switch off the other
+            // side; an unsupported target has no product that could take the value.
+            if (!IsSideSupported(EarSide.Left) || !IsSideSupported(EarSide.Right))
+            {
+                return Task.CompletedTask;
+            }
+
             if (fromEarSide.ContainsSide(EarSide.Left))
             {
                 IsRightEnableChecked = IsLeftEnableChecked;
@@ -237,8 +246,8 @@
         private void OnProductClearedEvent(EventArgs<EarSide> side)
         {
             // Side flags are refreshed first, whether or not the feature is supported, so a
-            // cleared side is no longer available and the initial-fit handler does not write
-            // to its missing product.
+            // cleared side is no longer available, shows off with its card greyed out, and the
+            // initial-fit handler does not write to its missing product.
             SetEnabledFlags();
 
             // Support is re-checked only when it was true, so clearing a product can switch the
@@ -272,15 +281,14 @@
         }
 
         /// <summary>
-        /// Unlike OnConnectionLost, a new connection also re-runs SetEnabledFlags, so each side's
-        /// availability and value are read again.
+        /// Unlike OnConnectionLost, a new connection re-runs SetEnabledFlags, so each side's
+        /// availability and value are read again before the cards are updated.
         /// </summary>
         private void OnConnectionEstablished(EarSide connectingSide)
         {
             CyveZoLogger.Instance.Log($"Connecting Side = {connectingSide}", CyveZo.XPlatform.Logging.Interfaces.Category.HandsFree);
 
             EvaluateIsEnableStatus(connecting: true);
-            UpdateUIForHalfConnectionMode();
             SetEnabledFlags();
         }
 
@@ -392,43 +400,86 @@
         }
 
         /// <summary>
-        /// Both sides are marked unavailable first, so a side whose product is missing or whose
-        /// store lacks support ends unavailable, and its checked flag keeps its old value.
+        /// Refreshes both sides and then the cards, so a card never stays open for a side that has
+        /// just lost its product or its store support.
         /// </summary>
         private void SetEnabledFlags()
         {
-            IsRightSideAvailable = false;
-            IsLeftSideAvailable = false;
-
-            if (_Session.RightActiveProduct != null && _Session.RightActiveProduct.ProductStore.IsHandsFreeSupported)
-            {
-                if (_Session.IsReadingDevice)
-                {
-                    // While reading the device the value comes from the instrument feature; a null
-                    // result, or a null _Features, gives false. The setter's change notification
-                    // then stores it in the right product through OnPropertyChanged.
-                    IsRightEnableChecked = (bool?)_Features?.GetRatatoskInstrumentFeature(EarSide.Right, "Os.IsMFIV2OwnVoicePickupEnabled") ?? false;
-                }
-                else
-                {
-                    IsRightEnableChecked = _Session.RightActiveProduct.HandsFreeEnabled;
-                }
-
-                IsRightSideAvailable = true;
-            }
-
-            if (_Session.LeftActiveProduct != null && _Session.LeftActiveProduct.ProductStore.IsHandsFreeSupported)
-            {
-                if (_Session.IsReadingDevice)
-                {
-                    IsLeftEnableChecked = (bool?)_Features?.GetRatatoskInstrumentFeature(EarSide.Left, "Os.IsMFIV2OwnVoicePickupEnabled") ?? false;
-                }
-                else
-                {
-                    IsLeftEnableChecked = _Session.LeftActiveProduct.HandsFreeEnabled;
-                }
-
-                IsLeftSideAvailable = true;
+            RefreshSide(EarSide.Right);
+            RefreshSide(EarSide.Left);
+            UpdateUIForHalfConnectionMode();
+        }
+
+        /// <summary>
+        /// A side can use hands-free when it has an active product whose store supports it. The
+        /// session is asked every time, so the answer does not depend on the last refresh.
+        /// </summary>
+        private bool IsSideSupported(EarSide side)
+        {
+            var product = side.ContainsSide(EarSide.Left)
+                ? _Session.LeftActiveProduct
+                : _Session.RightActiveProduct;
+
+            return product != null && product.ProductStore.IsHandsFreeSupported;
+        }
+
+        /// <summary>
+        /// A side that cannot use hands-free ends unavailable and switched off; StoreSideValue
+        /// keeps that reset out of the side's product.
+        /// </summary>
+        private void RefreshSide(EarSide side)
+        {
+            bool isSupported = IsSideSupported(side);
+            bool isChecked = isSupported && ReadSideValue(side);
+
+            if (side.ContainsSide(EarSide.Left))
+            {
+                IsLeftEnableChecked = isChecked;
+                IsLeftSideAvailable = isSupported;
+            }
+            else
+            {
+                IsRightEnableChecked = isChecked;
+                IsRightSideAvailable = isSupported;
+            }
+        }
+
+        /// <summary>
+        /// Called only for a supported side, so its active product is present.
+        /// </summary>
+        private bool ReadSideValue(EarSide side)
+        {
+            if (_Session.IsReadingDevice)
+            {
+                // While reading the device the value comes from the instrument feature; a null
+                // result, or a null _Features, gives false. The setter's change notification
+                // then stores it in the side's product through OnPropertyChanged.
+                return (bool?)_Features?.GetRatatoskInstrumentFeature(side, "Os.IsMFIV2OwnVoicePickupEnabled") ?? false;
+            }
+
+            return side.ContainsSide(EarSide.Left)
+                ? _Session.LeftActiveProduct.HandsFreeEnabled
+                : _Session.RightActiveProduct.HandsFreeEnabled;
+        }
+
+        /// <summary>
+        /// Writes the value into the side's active product, or does nothing when the side cannot
+        /// use hands-free.
+        /// </summary>
+        private void StoreSideValue(EarSide side, bool isChecked)
+        {
+            if (!IsSideSupported(side))
+            {
+                return;
+            }
+
+            if (side.ContainsSide(EarSide.Left))
+            {
+                _Session.LeftActiveProduct.HandsFreeEnabled = isChecked;
+            }
+            else
+            {
+                _Session.RightActiveProduct.HandsFreeEnabled = isChecked;
             }
         }
 
@@ -445,8 +496,7 @@
                 var products = _Session.GetActiveProductSide();
                 if (products.IsBinaural())
                 {
-                    isEnabled = _Session.LeftActiveProduct.ProductStore.IsHandsFreeSupported
-                                || _Session.RightActiveProduct.ProductStore.IsHandsFreeSupported;
+                    isEnabled = IsSideSupported(EarSide.Left) || IsSideSupported(EarSide.Right);
                 }
                 else if (products.IsMonaural())
                 {
@@ -458,13 +508,14 @@
         }
 
         /// <summary>
-        /// Both cards are re-enabled first, so leaving half-connection mode or signing out always
-        /// restores them.
+        /// Each card starts from its side's own support, so leaving half-connection mode or signing
+        /// out restores the cards of the sides that can use hands-free and no others.
         /// </summary>
         private void UpdateUIForHalfConnectionMode()
         {
-            RightMaterialCardIsEnabled = true;
-            LeftMaterialCardIsEnabled = true;
+            bool isRightCardEnabled = IsSideSupported(EarSide.Right);
+            bool isLeftCardEnabled = IsSideSupported(EarSide.Left);
+
             if (_Session.IsOneSideConnectedOneSideSimulated() && _Session.IsUserSignedIn)
             {
                 CyveZoLogger.Instance.Log($"Is User Signed In = {_Session.IsUserSignedIn}", CyveZo.XPlatform.Logging.Interfaces.Category.HandsFree);
@@ -475,31 +526,34 @@
                 // right card; only a right-only connection disables the left card.
                 if (connectedSide.ContainsSide(EarSide.Left))
                 {
-                    RightMaterialCardIsEnabled = false;
+                    isRightCardEnabled = false;
                 }
                 else if (connectedSide.ContainsSide(EarSide.Right))
                 {
-                    LeftMaterialCardIsEnabled = false;
+                    isLeftCardEnabled = false;
                 }
                 CyveZoLogger.Instance.Log($"Connected Side = {connectedSide}", CyveZo.XPlatform.Logging.Interfaces.Category.HandsFree);
             }
+
+            RightMaterialCardIsEnabled = isRightCardEnabled;
+            LeftMaterialCardIsEnabled = isLeftCardEnabled;
         }
 
         #region BaseLivecycle
         /// <summary>
         /// Every change notification for a checked flag is written into that side's active product
-        /// before the base class raises it.
+        /// before the base class raises it, unless the side cannot use hands-free.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(IsRightEnableChecked):
-                    _Session.RightActiveProduct.HandsFreeEnabled = IsRightEnableChecked;
+                    StoreSideValue(EarSide.Right, IsRightEnableChecked);
                     break;
 
                 case nameof(IsLeftEnableChecked):
-                    _Session.LeftActiveProduct.HandsFreeEnabled = IsLeftEnableChecked;
+                    StoreSideValue(EarSide.Left, IsLeftEnableChecked);
                     break;
 
                 default:
